The declaration model holds four payable-or-refund amounts, one per surcharge, and each reads as zero when nobody has filled it in. A surcharge that was forgotten therefore looks exactly like one whose amount really is zero, and a declaration can go out incomplete without any sign of it. Code that prepares a declaration should be able to ask the model whether all four amounts have been supplied and, if not, which ones are missing. An amount deliberately set to zero counts as supplied. Reading and assigning the amounts must work as it does today.

The four payable-or-refund amounts in agentFjsSaveData are each held in a private decimal field, with a getter that returns the field and a setter that stores the value. A decimal field starts at 0m, so a property that nobody has assigned returns the same thing as one that was assigned 0m. The comment above _SaleAmount already says as much: an unset amount cannot be told apart from a real zero.

For most models that would be a footnote, but here it touches the substance of the declaration. Each of the four figures is an amount due or to be refunded for one surcharge, and zero is a perfectly legitimate answer for any of them. A reader of the object has no way to decide whether a zero is a statement or an omission, because the information is lost before anyone can look at it. Only the model sees the assignment happen, so the model has to remember it.

Take a caller who sets CjsTaxPrepayAmount to 70m, JyTaxPrepayAmount to 30m and DfjyTaxPrepayAmount to 20m, and forgets SlgcTaxPrepayAmount. With the present lines the last property reads 0m and nothing about the object hints at the gap. With the new lines it still reads 0m, but GetMissingTaxPrepayAmounts returns a list holding the single entry "SlgcTaxPrepayAmount", and HasAllTaxPrepayAmounts returns false.

Now let the same caller also assign SlgcTaxPrepayAmount = 0m. Under the present lines the object is indistinguishable from the first one. Under the new lines the list comes back empty and HasAllTaxPrepayAmounts returns true, because the zero was stated. That difference between the two objects is the whole point of the feature, and it is the pair of cases I want to keep in mind while writing it.

The smallest way to remember an assignment is to make the four backing fields decimal? and leave the properties as decimal. Null then means never assigned, the getter returns the field or 0m, and the existing setter lines work untouched, since a decimal converts implicitly to its nullable form. I prefer this to a separate bool beside each field: a flag is a second piece of state that a setter could forget to update, while a nullable field cannot disagree with itself.

Making the public properties nullable would be more direct, but it would break code that reads them as decimal. AgentSaveFjsData in AgentFjsInterface takes an agentFjsSaveData, and its body probably reads these amounts straight into whatever it sends. Keeping the property types and the 0m reading means that such code compiles and gets the same numbers as before. It also means that nothing is enforced on its own: whoever prepares a declaration has to ask the question.

I also do not want the getters or setters to throw. The header describes a model without validation, and that is worth preserving. Whether a missing amount is an error, a prompt to the user or acceptable for a particular taxpayer is a decision for the calling code. The model should report the facts and leave the policy alone.

The two questions are methods and not properties on purpose. If this object is ever turned into text by a serializer that walks public properties, an extra property could end up in the output and alter what is sent. I have not established whether that happens, so it still has to be checked if someone later wants properties here. Methods avoid the issue, and they also suit something that builds a new list on each call.

The list holds property names as plain strings, in the order in which the properties are declared. A name is enough for a caller to look up its own wording for a message, and I would not put display text into the model. HasAllTaxPrepayAmounts is defined as that list being empty, so the yes-or-no answer and the detailed one always come from the same four checks. The cost is one short list per call, which is nothing for an object filled in once per declaration. The list type needs an import of System.Collections.Generic.

I limit this to the four surcharge amounts. They form one group with one meaning, and they are where an omission hides best. SaleAmount and ZzsTaxAmount keep their plain behaviour, which means the comment above _SaleAmount has to be narrowed: as worded, it speaks of decimal amounts in general, and that would become false for the four. The header needs a sentence too, since it describes every property as a plain get and set.

A few edges follow from the design. Negative values still pass through, so a refund of -15.50m is stored, read back and counted as supplied. Once an amount has been assigned it cannot become missing again, because the setter accepts only a decimal; a caller starting a fresh declaration should create a fresh object. And code that copies one object to another property by property would mark all four as supplied on the copy, since it reads 0m and assigns it. That is an honest limit of keeping the properties non-nullable, and I accept it for the sake of compatibility.

A test should start from a new object and expect all four names in order, with every property still reading 0m. It should then assign the amounts one at a time and watch the matching name disappear, using 0m for at least one of them and a negative value for another, so that neither a zero nor a sign is mistaken for absence. After the fourth assignment the list should be empty and HasAllTaxPrepayAmounts true. Assigning each property separately also guards against a name being paired with the wrong field, which is the likeliest slip in four such similar checks.

@@ -1,9 +1,13 @@
 /*
  * Holds the data for a surcharge declaration: taxpayer id, declaration type, company type, total
  * income, the VAT surcharge amount and four payable-or-refund amounts, one per surcharge. Unlike
- * the other models here, each property is backed by a private field with a plain get and set,
- * without validation or rounding, and amounts use decimal rather than text.
+ * the other models here, each property is backed by a private field with a simple get and set,
+ * without validation or rounding, and amounts use decimal rather than text. The four
+ * payable-or-refund amounts also remember whether they were ever assigned: until then they read
+ * as 0m, and the model can report which of them are still missing.
  */
+using System.Collections.Generic;
+
 namespace DRALEMEX.Bszs
 {
     public class agentFjsSaveData
@@ -54,7 +58,9 @@
             }
         }
         /// <summary>
-        /// Decimal amounts default to 0m, so an unset amount cannot be told apart from a real zero.
+        /// SaleAmount and ZzsTaxAmount default to 0m, so for these two an unset amount cannot be
+        /// told apart from a real zero. For the four payable-or-refund amounts it can, see
+        /// GetMissingTaxPrepayAmounts.
         /// </summary>
         private decimal _SaleAmount;
         //全部收入金额
@@ -84,55 +90,92 @@
         }
         /// <summary>
         /// Nothing restricts the sign of the four payable-or-refund amounts, so negative values
-        /// pass through unchanged.
+        /// pass through unchanged. In their backing fields null means never assigned; the
+        /// properties then read as 0m.
         /// </summary>
-        private decimal _CjsTaxPrepayAmount;
+        private decimal? _CjsTaxPrepayAmount;
         //城建税本期应补（退）税额
         public  decimal CjsTaxPrepayAmount {
             get
             {
-                return _CjsTaxPrepayAmount;
+                return _CjsTaxPrepayAmount ?? 0m;
             }
             set
             {
                 _CjsTaxPrepayAmount = value;
             }
         }
-        private decimal _JyTaxPrepayAmount;
+        private decimal? _JyTaxPrepayAmount;
         //教育附加本期应补（退）税额
         public decimal JyTaxPrepayAmount {
             get
             {
-                return _JyTaxPrepayAmount;
+                return _JyTaxPrepayAmount ?? 0m;
             }
             set
             {
                 _JyTaxPrepayAmount = value;
             }
         }
-        private decimal _DfjyTaxPrepayAmount;
+        private decimal? _DfjyTaxPrepayAmount;
         //地方附加（地方教育附加）本期应补（退）税额
         public decimal DfjyTaxPrepayAmount {
             get
             {
-                return _DfjyTaxPrepayAmount;
+                return _DfjyTaxPrepayAmount ?? 0m;
             }
             set
             {
                 _DfjyTaxPrepayAmount = value;
             }
         }
-        private decimal _SlgcTaxPrepayAmount;
+        private decimal? _SlgcTaxPrepayAmount;
         //水利工程基金附加本期应补（退）税额
         public  decimal SlgcTaxPrepayAmount {
             get
             {
-                return _SlgcTaxPrepayAmount;
+                return _SlgcTaxPrepayAmount ?? 0m;
             }
             set
             {
                 _SlgcTaxPrepayAmount = value;
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the payable-or-refund amounts that were never assigned,
+        /// in declaration order. An amount explicitly set to 0m counts as supplied. The list is
+        /// empty when all four are present. This is a method rather than a property so that it
+        /// does not appear among the data of the declaration.
+        /// </summary>
+        public List<string> GetMissingTaxPrepayAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!_CjsTaxPrepayAmount.HasValue)
+            {
+                missing.Add("CjsTaxPrepayAmount");
+            }
+            if (!_JyTaxPrepayAmount.HasValue)
+            {
+                missing.Add("JyTaxPrepayAmount");
+            }
+            if (!_DfjyTaxPrepayAmount.HasValue)
+            {
+                missing.Add("DfjyTaxPrepayAmount");
+            }
+            if (!_SlgcTaxPrepayAmount.HasValue)
+            {
+                missing.Add("SlgcTaxPrepayAmount");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True once all four payable-or-refund amounts have been assigned, whatever their values.
+        /// </summary>
+        public bool HasAllTaxPrepayAmounts()
+        {
+            return GetMissingTaxPrepayAmounts().Count == 0;
+        }
     }
 }
